When several answer sheets share an admission number, the duplicate panel shows their admission-number crops side by side, but the only way to move between them is to click a crop with the mouse. An operator who is typing a corrected number in the editor underneath has to leave the keyboard every time to check the next sheet. The panel should let the operator step to the next or previous duplicate from the keyboard, with Alt+Right and Alt+Left, while focus stays in the panel. Hosts should also be able to trigger the same step from code.

Today a row becomes current in two ways. LoadData picks the first entry of readDatas after SetUsers has built the strip. pic_Click hit-tests the mouse position against each Data.rect and calls the private loadData for the crop under the pointer. loadData makes the row current in the grid, the embedded CorrectionNoError editor and the shared CorrectionControl, and loads the full page into the container's picture. Nothing lets the selection move relative to the current row, so any switch needs the mouse.

That is awkward given how the panel is laid out. The strip sits on top and the editor, which has the input fields, fills the rest. An operator comparing two or three sheets with the same number is most likely typing in the editor. Reaching for the mouse to click the next crop and then clicking back into a field is the friction I want to remove. The switching logic already exists in loadData, so the new feature only has to work out which row comes next and hand it to loadData.

I will add a private helper that moves the selection by an offset. It finds the index of currentData in readDatas and adds the offset. If the result falls inside the list, it calls loadData with that row and invalidates pic, so the shading from pic_Paint moves with it. pic_Click invalidates after loadData for the same reason, so this matches. readDatas holds Data instances that do not override equality, so IndexOf compares by reference. That is exactly what I want, because currentData is always one of those instances.

The selection can be empty. pic_Click clears currentData before hit-testing, so a click in the gap between crops leaves nothing selected, and SetUsers clears it before LoadData runs. In that case stepping forward starts at the first crop and stepping back starts at the last. That seems the natural reading of "next" and "previous" when nothing is current. An empty list returns at once and touches nothing, just as LoadData does.

At the ends of the strip I choose to stop rather than wrap around. With three duplicates the operator can then press Alt+Right repeatedly and know they have seen every sheet once they stop moving. Wrapping would silently reload the first sheet and could be mistaken for a fourth one. When nothing moves, the helper returns false and the key is not consumed.

I will expose the step as two public methods, SelectNext and SelectPrevious, each returning whether the current row changed. CorrectionControl already creates this panel and calls SetUsers on it, so a host could later bind a toolbar button or a different shortcut to these methods without going through key messages. The return value also lets such a host give feedback at the ends of the strip.

For the shortcut I override ProcessCmdKey on the panel rather than hooking KeyDown on pic. pic has TabStop set to false and will rarely hold focus. ProcessCmdKey runs for the whole chain of controls that contain the focused one, so it also fires while the caret sits in a field of the embedded editor, and that is the case that matters. I considered plain Left and Right, but those move the caret in text fields. Ctrl+Left and Ctrl+Right jump words, so both would take away editing keys. Alt+Left and Alt+Right are not used by text boxes, so they are free. When the step does not happen, for example at an end or with an empty list, I fall through to base.ProcessCmdKey so a host or the base class still sees the key. Message comes from System.Windows.Forms, which the file already imports, so no new import is needed.

As an example, take SetUsers called with rows A, B and C. Under the present code LoadData selects A, and Alt+Right does nothing to the strip. After the change, Alt+Right selects B and Alt+Right again selects C. Each step sets CorrectionControl.currentReadData and the editor's currentReadData to that row, fills the editor from its upload, and loads its page. A third Alt+Right leaves C selected, returns false and passes the key on. Alt+Left from C goes back to B.

As a second example, suppose the operator clicks in the gap between A and B. Today that leaves currentData null, with no shading. After the change, Alt+Left from that state selects C, the last crop, and Alt+Right selects A. With a single row, Alt+Right from A has nowhere to go and returns false, while from an empty selection it selects A.

Several comments have to follow the new behaviour. The header should mention keyboard stepping next to clicking and LoadData. The pic_Click comment should say that a cleared selection makes the next step start from an end of the strip. The loadData comment should say that stepping shares the same path, so the three-way update and the MarkPictureBoxMulti cast apply to it too. Nothing else changes: SetUsers, loadImage, the hit-testing rectangles and the paint shading keep their present behaviour, and the names used elsewhere keep their signatures.

A test should build the panel with three rows and check that SelectNext moves currentData from the first to the second and third row and then returns false at the end. It should check that SelectPrevious mirrors this. With currentData cleared, SelectNext should pick index 0 and SelectPrevious the last index. An empty list should return false from both without calling into CorrectionControl. One edge I accept is that the shortcut only works while focus is somewhere inside this panel. That is the intended scope, since the panel is the only place where these rows are listed.

@@ -6,6 +6,8 @@
  * editor, and loads its full page into the container's picture. MouseMove and Paint shade the
  * hovered and selected crops using the rectangles recorded in each Data while the strip was built.
  * Init, SetPaper and TestPaperId forward to the embedded editor so both stay in step.
+ * While focus is inside the panel, Alt+Right and Alt+Left step to the next or previous crop,
+ * and SelectNext / SelectPrevious do the same for callers.
  */
 namespace MarkFormsControl.ErrorCorrection
 {
@@ -414,7 +416,7 @@
         private void pic_Click(object sender, EventArgs e)
         {
             // The selection is cleared first, so a click between crops or a non-mouse click leaves
-            // nothing selected.
+            // nothing selected; the next keyboard step then starts from an end of the strip.
             currentData = null;
             var me = e as MouseEventArgs;
             if (me == null)
@@ -449,6 +451,65 @@
         }
 
         /// <summary>
+        /// 切换到下一个准考证号
+        /// </summary>
+        /// <returns>
+        /// 当前数据是否发生了切换
+        /// </returns>
+        public bool SelectNext()
+        {
+            return this.selectByOffset(1);
+        }
+
+        /// <summary>
+        /// 切换到上一个准考证号
+        /// </summary>
+        /// <returns>
+        /// 当前数据是否发生了切换
+        /// </returns>
+        public bool SelectPrevious()
+        {
+            return this.selectByOffset(-1);
+        }
+
+        /// <summary>
+        /// The select by offset.
+        /// </summary>
+        /// <param name="offset">
+        /// The offset.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool selectByOffset(int offset)
+        {
+            // An empty list changes nothing, like LoadData.
+            if (readDatas.Count == 0)
+            {
+                return false;
+            }
+            int index = currentData == null ? -1 : readDatas.IndexOf(currentData);
+            int target;
+            if (index < 0)
+            {
+                // Without a selection, forward starts at the first crop and backward at the last.
+                target = offset > 0 ? 0 : readDatas.Count - 1;
+            }
+            else
+            {
+                // Stepping stops at both ends instead of wrapping around.
+                target = index + offset;
+                if (target < 0 || target >= readDatas.Count)
+                {
+                    return false;
+                }
+            }
+            this.loadData(readDatas[target]);
+            this.pic.Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// The load data.
         /// </summary>
         /// <param name="data">
@@ -458,7 +519,8 @@
         {
             // Makes the row current in three places, the grid selection, the embedded editor and
             // CorrectionControl, then loads its full page into the container's picture, which must
-            // be a MarkPictureBoxMulti or the cast throws.
+            // be a MarkPictureBoxMulti or the cast throws. Clicks, LoadData and keyboard stepping
+            // all switch rows through here.
             currentData = data;
             this.CorrectionControl.datas.SelectedItem = data.readData;
             // upload is null for rows without an identity answer and is passed on as is.
@@ -466,6 +528,39 @@
             this.CorrectionControl.currentReadData = this.corrNo.currentReadData = data.readData;
             this.CorrectionControl.currentUploadData = this.corrNo.currentUploadData = data.upload;
             ((MarkPictureBoxMulti)this.CorrectionControl.pic).LoadImage(data.readData, -1, -1, true);
+        }
+
+        /// <summary>
+        /// The process cmd key.
+        /// </summary>
+        /// <param name="msg">
+        /// The msg.
+        /// </param>
+        /// <param name="keyData">
+        /// The key data.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+arrows are used because plain and Ctrl arrows move the caret in the editor's
+            // fields; a step that changes nothing lets the key pass on.
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (this.SelectNext())
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Alt | Keys.Left))
+            {
+                if (this.SelectPrevious())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
